The hardware module sorts its channels into analog and binary lists, but the input and output sides use different rules. Input channels count as binary for any of the four binary data types. Output channels count as binary only when their type is BinaryOuput. So an output channel typed BinaryOutDO, BinaryInDI or BinaryInput is reported as an analog output, and the binary output list leaves it out.

Input and output channels should be classified by the same rule, so binary output channels show up in the binary output list. The analog and binary lists for each side should still split the channels with no overlap, in insertion order.

The module keeps two plain lists, `_inputchannels` and `_outputchannels`. It exposes four filtered views over them: `AnalogInputChannelTypeDescriptors`, `BinaryInputChannelTypeDescriptors`, `AnalogOutputChannelTypeDescriptors` and `BinaryOutputChannelTypeDescriptors`. Each getter walks its list and keeps the channels whose `DataType` passes an inline test.

On the input side the two tests agree. The binary getter keeps a channel whose data type is `BinaryInput`, `BinaryOuput`, `BinaryInDI` or `BinaryOutDO`. The analog getter keeps every channel that is none of those four. Each input channel therefore lands in exactly one of the two lists.

On the output side both getters test only against `BinaryOuput`. The pair is still a partition, and the comment in the analog output getter says as much. But it uses a different idea of "binary" from the input side. A `BinaryOutDO` output channel is the case that stands out most: its name says it is a binary output, yet it fails the `== BinaryOuput` test. It never reaches `BinaryOutputChannelTypeDescriptors` and shows up in `AnalogOutputChannelTypeDescriptors` instead. The same happens to an output channel typed `BinaryInDI` or `BinaryInput`.

The cause is that the classification is written out by hand four times, and the output copies test only `BinaryOuput` while the input copies test all four binary data types. Nothing ties the four conditions together, so they drift apart.

Take a module with two output channels, one with a non-binary data type and one typed `BinaryOutDO`. Today `AnalogOutputChannelTypeDescriptors` returns both, and `BinaryOutputChannelTypeDescriptors` returns an empty array. After the fix the analog output list returns only the first channel, and the binary output list returns only the `BinaryOutDO` channel. An output typed `BinaryOuput` keeps its place in the binary output list.

An input channel of any type is classified exactly as before, because the new predicate is the same four-way test the input getters already use. A module whose outputs are all either `BinaryOuput` or non-binary also sees no difference.

I want one definition of "binary data type" that all four getters share, so the two sides cannot diverge again. I will write a private static `IsBinaryDataType(int dataType)` that returns true for the four binary members of `ChannelDataTypes`. Then a private static `SelectChannels(List<IChannelType> channels, bool binary)` walks a list and keeps each channel whose `IsBinaryDataType(chan.DataType)` equals the requested flag.

Each getter then becomes a single call. Analog inputs is `SelectChannels(_inputchannels, false)`, binary inputs is `SelectChannels(_inputchannels, true)`, and the output getters do the same over `_outputchannels`. Because analog and binary are defined as "predicate false" and "predicate true" on the same predicate, each side is a partition by construction. The comments that described two hand-kept complementary tests can go.

One narrower option is to add `BinaryOutDO` to the two output conditions and leave everything else alone. That would fix the most visible case. But output channels typed `BinaryInDI` or `BinaryInput` would still be classified differently from inputs, and there would still be four hand-written conditions to keep in sync.

I also considered copying the input tests into the output getters word for word. That gives the right behaviour today, but it doubles the duplication that caused the bug. A single predicate is the smaller, safer shape.

Order must not change. `SelectChannels` is a plain forward `foreach` that appends to a `List<IChannelType>`, just like the current getters. The filtered arrays keep insertion order, which the class summary promises. `ChannelTypeDescriptors` is untouched and still concatenates inputs then outputs.

Each call still builds a fresh array, so callers that change the returned array do not affect the module. That matches today's behaviour. The stray double semicolon after `channelsAI.ToArray()` disappears along with the old body. It was harmless, so nothing depends on it.

The getters are interface members, so their signatures stay exactly as they are. The two new helpers are private and static, so no caller can see them. The hardware-block builder only constructs modules, adds creation rules and channels, and assigns bitmaps and the function type; none of that changes. What changes is what the output getters return for outputs carrying one of the three other binary data types. That is the point of the task.

Whether the builder actually puts a `BinaryOutDO` channel into `_outputchannels` still has to be checked against the signal-type handling there. But `AddOutputChannel` accepts any `IChannelType`, so the module should classify whatever it is given correctly either way.

The class summary should state the rule, since it is now a single rule on both sides: a channel is binary when its data type is one of the four binary data types, and analog otherwise, for inputs and outputs alike. I will add that sentence to the existing summary. The comments inside the old getters go away with the bodies they described, so no comment is left claiming the output side tests only `BinaryOuput`.

A test should build a module with a mix of input and output channels covering every binary data type plus at least one non-binary type. For each side it should check three things: every channel appears in exactly one of the analog and binary lists, the two lists together hold all channels of that side, and each list keeps insertion order. It should also pin the specific regression: an output channel typed `BinaryOutDO` must appear in `BinaryOutputChannelTypeDescriptors` and not in `AnalogOutputChannelTypeDescriptors`.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Describes one hardware module type: its input and output channel types and the bitmaps shown
 	/// for them. Each channel list keeps its channels in the order they were added.
+	/// A channel counts as binary when its data type is one of the four binary data types, on the
+	/// input side and the output side alike; every other channel counts as analog.
 	/// </summary>
 	public class HardwareModule : IHardwareModuleType
 	{
@@ -86,18 +88,9 @@
 		{
 			get
 			{
-				List<IChannelType> channelsAI = new List<IChannelType>();
-				foreach(IChannelType chan in _inputchannels)
-				{
-					// Each input channel appears in exactly one of this list or
-					// BinaryInputChannelTypeDescriptors. The two tests are exact complements over
-					// the same four binary data types.
-					if (chan.DataType != (int)ChannelDataTypes.BinaryInput && chan.DataType != (int)ChannelDataTypes.BinaryOuput &&
-                        chan.DataType != (int)ChannelDataTypes.BinaryInDI &&
-						chan.DataType != (int)ChannelDataTypes.BinaryOutDO)
-						channelsAI.Add(chan);
-				}
-				return channelsAI.ToArray();;
+				// Each input channel appears in exactly one of this list or
+				// BinaryInputChannelTypeDescriptors.
+				return SelectChannels(_inputchannels, false);
 			}
 		}
 
@@ -105,16 +98,9 @@
 		{
 			get
 			{
-				List<IChannelType> channelsAO = new List<IChannelType>();
-				foreach (IChannelType chan in _outputchannels)
-				{
-					// Only BinaryOuput is filtered out here, matching
-					// BinaryOutputChannelTypeDescriptors. So each output channel appears in
-					// exactly one of the two lists.
-					if (chan.DataType != (int)ChannelDataTypes.BinaryOuput) 
-						channelsAO.Add(chan);
-				}
-				return channelsAO.ToArray();
+				// Each output channel appears in exactly one of this list or
+				// BinaryOutputChannelTypeDescriptors, using the same rule as the inputs.
+				return SelectChannels(_outputchannels, false);
 			}
 		}
 
@@ -122,15 +108,7 @@
 		{
 			get
 			{
-				List<IChannelType> channelsBI = new List<IChannelType>();
-				foreach (IChannelType chan in _inputchannels)
-				{
-					if (chan.DataType == (int)ChannelDataTypes.BinaryInput || chan.DataType == (int)ChannelDataTypes.BinaryOuput ||
-                        chan.DataType == (int)ChannelDataTypes.BinaryInDI ||
-                        chan.DataType == (int)ChannelDataTypes.BinaryOutDO)
-						channelsBI.Add(chan);
-				}
-				return channelsBI.ToArray();
+				return SelectChannels(_inputchannels, true);
 			}
 		}
 
@@ -138,13 +116,7 @@
 		{
 			get
 			{
-				List<IChannelType> channelsBO = new List<IChannelType>();
-				foreach (IChannelType chan in _outputchannels)
-				{
-					if (chan.DataType == (int)ChannelDataTypes.BinaryOuput) 
-						channelsBO.Add(chan);
-				}
-				return channelsBO.ToArray();
+				return SelectChannels(_outputchannels, true);
 			}
 		}
 
@@ -351,6 +323,33 @@
         {
             get { return _isNameEditable; }
         }
+
+		/// <summary>
+		/// True for the data types that are shown as binary channels, whether the channel is an
+		/// input or an output.
+		/// </summary>
+		private static bool IsBinaryDataType(int dataType)
+		{
+			return dataType == (int)ChannelDataTypes.BinaryInput ||
+				dataType == (int)ChannelDataTypes.BinaryOuput ||
+				dataType == (int)ChannelDataTypes.BinaryInDI ||
+				dataType == (int)ChannelDataTypes.BinaryOutDO;
+		}
+
+		/// <summary>
+		/// Returns the channels of the given list that are binary (binary is true) or analog
+		/// (binary is false), in the order they were added.
+		/// </summary>
+		private static IChannelType[] SelectChannels(List<IChannelType> channels, bool binary)
+		{
+			List<IChannelType> selected = new List<IChannelType>();
+			foreach (IChannelType chan in channels)
+			{
+				if (IsBinaryDataType(chan.DataType) == binary)
+					selected.Add(chan);
+			}
+			return selected.ToArray();
+		}
 	}
 
 }
